The error dialog gives no quick way to pass an error on: pressing Ctrl+C does nothing unless the user has first selected text inside one of the boxes. Even then, only that box's text is copied. It should work like a standard message box: Ctrl+C copies the message, the details and the stack trace as plain text. The "no more information" placeholder should be left out, and selecting text and copying it should still work as it does today.

Today the constructor puts the error text into three read-only text boxes: `_errorMessageTextBox`, `_detailsTextBox` and `_stackTraceTextBox`. It then hides the stack trace box and label when the trace is empty, and the Details button when details and trace are both empty, and only after those visibility checks does it fill an empty details box with `Resources.NoMoreInformation`. The form has no key handling of its own. A read-only text box copies its selection on Ctrl+C, but with no selection, or with focus on a button, nothing reaches the clipboard. Putting together a full report means expanding the dialog and copying from each box in turn.

The snapshot has to be taken at the right moment. By the time the user presses a key, the details box may hold the placeholder instead of real text. I don't want to compare the text against the resource string afterwards, because that is fragile. Instead I build the report in the constructor, right before the placeholder step, and store it in a field `_reportText`. The existing comment already explains that this point is where the boxes still hold only what the exception carries. A helper `BuildReportText` joins the message with any non-empty details and stack trace, separating them with a blank line. The constructor also sets `KeyPreview` and attaches a `KeyDown` handler, so the form sees the keystroke whatever control has focus.

I considered adding a Copy button. That would mean a new field, new designer layout and new positions next to the hand-tuned heights in `SetDialogHeight`, which is more surface than this needs. A keyboard shortcut matches what users already expect from system message boxes and leaves the layout untouched.

The handler has to leave the existing behaviour alone. If the active control is a `TextBox` with a non-zero `SelectionLength`, it returns without handling the key, so copying a selection still copies only that selection. `ActiveControl` should resolve to the text boxes nested in the group box, since a GroupBox is not a container control. `Clipboard.SetText` rejects an empty string, so the handler skips the copy when `_reportText` is empty. It also throws `ExternalException` when another process holds the clipboard; I catch that and ignore it rather than raise a second error from an error dialog. The dialog belongs to a WinForms UI thread, so the clipboard's STA requirement is probably met already. The caller only constructs the dialog with an exception, and nothing about that changes.

Example: a CviException with message "Build failed", empty Details and a stack trace "at Foo()". The dialog shows the placeholder in the details box, and today Ctrl+C with focus on the Details button copies nothing. With the new lines, the clipboard receives "Build failed", a blank line, and "at Foo()", with no placeholder. For a generic exception with message "Bad path" and no stack trace, the report is the generic `Resources.UnExpectedError` text followed by a blank line and "Bad path". A test should check both cases, confirm the placeholder never appears in the report, and confirm that Ctrl+C with a selection in the stack trace box still copies only the selection.

@@ -64,6 +64,12 @@
 			{
 				_detailsButton.Visible = false;
 			}
+
+			// Ctrl+C copies the whole error as plain text. The report is built here, before the
+			// placeholder below, so it holds only what the exception really carries.
+			_reportText = BuildReportText();
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(ErrorDialog_KeyDown);
 
 			// The placeholder is filled only after the visibility checks, so those checks see the
 			// real empty text.
@@ -235,5 +241,47 @@
 		private void ErrorDialog_Load(object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// The message, details and stack trace as plain text, captured before the details
+		/// placeholder is filled.
+		/// </summary>
+		private string _reportText;
+
+		private string BuildReportText()
+		{
+			string text = _errorMessageTextBox.Text;
+			if (_detailsTextBox.Text.Length != 0)
+			{
+				text += Environment.NewLine + Environment.NewLine + _detailsTextBox.Text;
+			}
+			if (_stackTraceTextBox.Text.Length != 0)
+			{
+				text += Environment.NewLine + Environment.NewLine + _stackTraceTextBox.Text;
+			}
+			return text;
+		}
+
+		private void ErrorDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C && _reportText.Length != 0)
+			{
+				// A selection in one of the text boxes keeps its own copy behavior.
+				TextBox textBox = ActiveControl as TextBox;
+				if (textBox != null && textBox.SelectionLength > 0)
+				{
+					return;
+				}
+				try
+				{
+					Clipboard.SetText(_reportText);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another process holds the clipboard; copying is skipped.
+				}
+				e.Handled = true;
+			}
+		}
 	} // class ErrorDialog
 } // namespace NationalInstruments.Cvi.VS2008
